The State setter spells out the same four non-downloading states (finished, stopped, paused, error) twice: once for the previous state and once for the new one. If a state is ever added or reclassified, the two lists can silently drift apart. They should be defined in one place, and timer start and stop behaviour must stay exactly as it is.

The State setter decides when to start and stop the one-second rate timer. To start it, the previous state must be NOT_STARTED, FINISHED, STOPED, PAUSED or ERROR, and the new value must be DOWNLOADING. To stop it and zero mRate, the new value must be FINISHED, STOPED, PAUSED or ERROR, and the previous state must be DOWNLOADING. The four states in the second test also appear inside the first, copied out comparison by comparison with ragged alignment. That duplication is the weakness. The two lists mean the same thing, "a state in which the timer should not be running", but nothing ties them together.

One option is to replace the first test with mState != SegmentState.DOWNLOADING, since it covers every other enum member. I prefer to name the shared set instead. The stop test deliberately leaves out NOT_STARTED, so a single "not downloading" check cannot serve both tests. A small private static predicate over FINISHED, STOPED, PAUSED and ERROR expresses that set once. The start test then reads as NOT_STARTED or that predicate on mState, and the stop test is the predicate on value. The public surface does not change. Downloader keeps assigning STOPED, and nothing else in the program needs to know about the helper.

Behaviour has to be identical for every transition. PAUSED to DOWNLOADING: before, PAUSED matches the first list and the timer starts; after, the predicate returns true for PAUSED and the timer starts. DOWNLOADING to NOT_STARTED: before, NOT_STARTED is absent from the second list, so the timer keeps running and mRate is kept; after, the predicate returns false for NOT_STARTED and the result is the same. DOWNLOADING to STOPED still stops the timer and sets mRate to 0. DOWNLOADING to DOWNLOADING still does nothing, because neither test passes. The existing comments about which moves start or stop the timer stay accurate.

A test should walk the segment through NOT_STARTED, DOWNLOADING, PAUSED, DOWNLOADING, STOPED and check that Rate reads 0 after each stop. It should also check that a DOWNLOADING to NOT_STARTED move leaves the rate untouched.

@@ -161,11 +161,7 @@
       set 
       {
         //上一个状态是未启动，完成，错误，停止，暂停， 设置为下载的时候启动定时器
-        if ((mState == SegmentState.NOT_STARTED        ||
-              mState == SegmentState.FINISHED  ||
-              mState == SegmentState.STOPED     ||
-              mState == SegmentState.PAUSED     ||
-              mState == SegmentState.ERROR))
+        if (mState == SegmentState.NOT_STARTED || IsIdleState(mState))
         {
           // The timer starts only on a move from a non-downloading state into DOWNLOADING, so
           // setting DOWNLOADING twice does not start it again.
@@ -178,10 +174,7 @@
 
         //状态设置为不下载的时候停止定时器
 
-        if (value == SegmentState.FINISHED     ||
-             value == SegmentState.STOPED       ||
-             value == SegmentState.PAUSED       ||
-             value == SegmentState.ERROR)
+        if (IsIdleState(value))
         {
             // Only a move out of DOWNLOADING stops the timer and clears the rate, so Rate reads 0
             // while the segment is paused, stopped, in error or finished.
@@ -315,6 +308,15 @@
         InputStream = null;
     }
 
+    //完成，错误，停止，暂停：定时器不应运行的状态
+    private static bool IsIdleState(SegmentState state)
+    {
+      return state == SegmentState.FINISHED ||
+             state == SegmentState.STOPED   ||
+             state == SegmentState.PAUSED   ||
+             state == SegmentState.ERROR;
+    }
+
     //根据文件大小调整进度报告频率，进度计算频率等
     //由于网速慢或文件大，下载时间长，进度报告能频繁点（ProgressReportFrequence变少），
     //但是速率计算不能太频繁（RateCalculateSpan变大）,不然速率测不准
